Build only reports copper islands for F.Cu and B.Cu. On a board with four or more layers, a track on In1.Cu appears in no region, so inner connectivity cannot be examined at all.

Let a caller name the inner copper layers it wants and get the islands of each back by layer name, next to the top and bottom results. Vias and pads that span the board should count on every inner layer requested. Outer names and repeated names in that request should be ignored. Calls that request nothing must behave as they do now, with the inner result empty.

Build makes exactly two calls to BuildForLayer, one with "F.Cu" and one with "B.Cu", and wraps the two lists in a CopperRegionSet. Inside the pass, segments and arcs are kept only when their Layer equals the layer being built. Copper on any other layer therefore fails the filter both times and leaves no trace in the result. Nothing signals the omission either, because the set has only Top and Bottom and so no place to say that other layers exist.

The limit sits in Build and in the shape of its result, not in the grouping itself. BuildForLayer already takes the layer as a plain string, and its filters compare against that string without assuming an outer side. Running the same pass for an inner name should group that layer by the same rules as the outer ones, so I need no second algorithm, just a way to ask for more passes and somewhere to put what they return.

I considered discovering inner layers from the Layer values found in the segments and arcs. That would run extra passes for every present caller on a multilayer board, including those that only read the two sides. It would also depend on every non-outer name in the input really being copper, which I would have to check elsewhere. An explicit optional list is safer: the caller knows its stack-up, and leaving the list out means exactly the two passes of today. I also prefer one result keyed by layer name to a separate single-layer entry point, since the islands of one board then stay together.

Compatibility matters because the program calls Build with four arguments, walks Top and Bottom to build surfaces, and hands the whole set to other region code. The new argument goes last with a null default, and so does the matching constructor parameter, so two-argument construction keeps compiling. Top and Bottom are computed by the same calls as before. When no inner result is supplied, the property falls back to an empty dictionary, so a reader can look up a name or enumerate without a null check.

Take a segment with Layer "In1.Cu". Today it equals neither "F.Cu" nor "B.Cu", so it lands in no region. With "In1.Cu" requested, a third pass keeps it and Inner["In1.Cu"] holds a region containing it, while Top and Bottom are as before. As a second case, take the request "F.Cu", "In1.Cu", "In1.Cu", "B.Cu". The outer names are skipped because those passes have already run, and the repeat is skipped because the key is present, so Inner ends up with the single key "In1.Cu". A caller can thus hand over its whole copper stack without filtering it first.

Vias need no new logic, only a truthful comment. The pass copies the via list without a filter, so each via enters every inner pass too. That is right for through vias. A blind or buried via would also be counted on layers it does not reach, which is the same simplification the outer passes already make, and I leave it alone here. Pads naming "*.Cu" or both outer layers are treated as spanning the board, and I keep that meaning for inner layers, so the comment on PadOnLayer should say every copper layer instead of either side.

A requested layer without tracks is not necessarily empty: vias and spanning pads still form regions there, and with none of those the key maps to an empty list. That distinguishes a requested layer with no copper from one that was never requested. Each distinct inner name requested costs one more pass over the inputs, which the caller chooses to pay.

Tests should pin down that a call without the new argument gives an empty Inner, that an "In1.Cu" segment appears only under its own key, and that a via touching tracks on F.Cu and In1.Cu joins the region on each. They should also cover a "*.Cu" pad on an inner layer, and a request mixing outer and repeated names. Code that wants surfaces for inner islands will have to process Inner itself, since existing consumers read only the two sides.

@@ -1,6 +1,7 @@
 /*
- * Groups copper primitives into connected islands, with one pass for the front layer and one for
- * the back. Each pass filters the inputs to its layer and feeds pads, vias, segments and arcs one
+ * Groups copper primitives into connected islands, with one pass for the front layer, one for the
+ * back and one for each inner layer the caller asks for. Each pass filters the inputs to its
+ * layer and feeds pads, vias, segments and arcs one
  * at a time into AddPrimitive. AddPrimitive finds every existing region the new item touches, adds
  * the item to the first of them and folds the rest into it. Touches picks a GeometryTouch test
  * from the runtime types of the new item and an existing region member.
@@ -25,35 +26,54 @@
 
     /// <summary>
     /// Result of Build. Top comes from the F.Cu pass and Bottom from the B.Cu pass, each in the
-    /// order its regions were created and merged.
+    /// order its regions were created and merged. Inner holds one such list per requested inner
+    /// layer, keyed by layer name, and is empty when none was requested.
     /// </summary>
     public sealed class CopperRegionSet
     {
         public IReadOnlyList<CopperRegion> Top { get; }
         public IReadOnlyList<CopperRegion> Bottom { get; }
+        public IReadOnlyDictionary<string, IReadOnlyList<CopperRegion>> Inner { get; }
 
         public CopperRegionSet(
             IReadOnlyList<CopperRegion> top,
-            IReadOnlyList<CopperRegion> bottom)
+            IReadOnlyList<CopperRegion> bottom,
+            IReadOnlyDictionary<string, IReadOnlyList<CopperRegion>>? inner = null)
         {
             Top = top;
             Bottom = bottom;
+            Inner = inner ?? new Dictionary<string, IReadOnlyList<CopperRegion>>();
         }
     }
 
     /// <summary>
     /// Runs the same layer pass once per side over the full input lists, so an item that matches
-    /// both sides lands in a region on each.
+    /// both sides lands in a region on each. Each name in innerLayers, such as "In1.Cu", gets a
+    /// pass of its own. Outer names and repeats in that list are skipped, so a caller may pass its
+    /// whole copper stack.
     /// </summary>
     public static CopperRegionSet Build(
         IReadOnlyList<Segment> segments,
         IReadOnlyList<ArcSegment> arcs,
         IReadOnlyList<Pad> pads,
-        IReadOnlyList<Via> vias)
+        IReadOnlyList<Via> vias,
+        IReadOnlyList<string>? innerLayers = null)
     {
         var top = BuildForLayer("F.Cu", segments, arcs, pads, vias);
         var bottom = BuildForLayer("B.Cu", segments, arcs, pads, vias);
-        return new CopperRegionSet(top, bottom);
+
+        var inner = new Dictionary<string, IReadOnlyList<CopperRegion>>();
+
+        foreach (var layer in innerLayers ?? Array.Empty<string>())
+        {
+            // The outer sides are already built above, and one pass per inner layer is enough.
+            if (layer == "F.Cu" || layer == "B.Cu" || inner.ContainsKey(layer))
+                continue;
+
+            inner[layer] = BuildForLayer(layer, segments, arcs, pads, vias);
+        }
+
+        return new CopperRegionSet(top, bottom, inner);
     }
 
     private static List<CopperRegion> BuildForLayer(
@@ -67,7 +87,8 @@
         var segs = segments.Where(s => s.Layer == layer).ToList();
         var arcsL = arcs.Where(a => a.Layer == layer).ToList();
         var padsL = pads.Where(p => PadOnLayer(p, layer)).ToList();
-        // Vias get no layer filter, so every via goes through both the F.Cu and the B.Cu pass.
+        // Vias get no layer filter, so every via goes through the F.Cu pass, the B.Cu pass and the
+        // pass of each requested inner layer. Blind and buried vias are not told apart.
         var viasL = vias.ToList();
 
         var regions = new List<CopperRegion>();
@@ -314,9 +335,10 @@
     }
 
     /// <summary>
-    /// A pad on "*.Cu", or on a layer string naming both F.Cu and B.Cu, matches either side; any
-    /// other pad needs an exact layer name. A null layer is replaced first so Contains cannot
-    /// throw, and it then matches neither side.
+    /// A pad on "*.Cu", or on a layer string naming both F.Cu and B.Cu, is taken to span the board
+    /// and matches every copper layer, inner ones included; any other pad needs an exact layer
+    /// name. A null layer is replaced first so Contains cannot throw, and it then matches no
+    /// copper layer.
     /// </summary>
     private static bool PadOnLayer(
         Pad p,
